Once every target in range has been handed out, the spider pad picks targets at random. Several spiders can then pile onto one enemy while another is ignored, which defeats the idea of spreading them out. Designers should be able to choose, per pad, that repeat targets are shared out evenly in turn. Pads that do not ask for this must keep behaving as they do today.

GetSearchTargetTrans hands out each target once and records it in _attackedTargets. When a search finds only targets that are already recorded, _targetTrans is still null and the fallback takes Random.Range over the current targets. So the spreading holds for the first round only. After that each read is independent of the ones before it, and nothing stops the same target from coming up several times running.

With targets A and B, the first two reads give A and B, and the list holds A, B. The third and fourth reads are random today, so A and A is as likely as A and B. With SpreadEvenly on, the third read finds A at the front of the list, returns it and moves it to the end, leaving B, A. The fourth read returns B and leaves A, B. From there the reads alternate for as long as both targets stay in range.

The list is appended to as targets are given out, so it already carries the order I need, and moving a reused target to the end keeps that order true. The other obvious route is to clear the list when all targets are used and start a new round, as the last fallback does with Clear. That would follow the order of the search result, which may shift as things move, so a target served last in one round could be served first in the next. Taking the one given out longest ago avoids that and needs no extra counter. I make it a public bool beside RebirthTime, defaulting to false, so existing pads keep the random pick.

Recorded targets that are no longer in the search result have to be passed over, so the new method walks the list from the oldest entry and accepts the first one that is also in targets, comparing by reference as the hand-out does. If the list is A, B, C and only B and C are in range, it picks B and the list becomes A, C, B. A newcomer still goes first, because the fallback runs only when no unrecorded target has supplied a transform. If the chosen target has no transform, or nothing matches, _targetTrans stays null and the existing last fallback clears the list and uses targets[0]. The turn advances per read, not per spider, so with more spiders than targets a spider that reads repeatedly will probably still see its target change. Holding a target per spider would be a separate matter.

A test should pin down that with the option on and targets A and B, six reads give A, B, A, B, A, B, that dropping A from the search makes every read give B, and that a new target C is returned on the next read before any repeat. With the option off, a repeat read should still return one of the current targets at random. The summary of GetSearchTargetTrans describes only the random repeat, so it has to mention both behaviours.

@@ -28,6 +28,11 @@
 
     public Transform WayPointRoot;
     public float RebirthTime;
+
+    /// <summary>
+    /// When on, targets that were all handed out once are handed out again in turn, not at random.
+    /// </summary>
+    public bool SpreadEvenly = false;
     
     private MSSkill m_skill;
 
@@ -210,9 +215,10 @@
     /// <summary>
     /// In PVP it gathers targets in the owner's facing direction up to 50000 units and keeps those
     /// within 200 units of height; otherwise it searches within 700 units. It returns the first
-    /// target not in _attackedTargets and records it, or a random one once all have been given out.
-    /// With targets A and B, reads return A, then B, then A or B at random; it returns null when
-    /// there are no targets.
+    /// target not in _attackedTargets and records it. Once all have been given out it returns a
+    /// random one, or the one given out longest ago if SpreadEvenly is on. With targets A and B,
+    /// reads return A, then B, then A or B at random, or A, B, A, B in turn with SpreadEvenly; it
+    /// returns null when there are no targets.
     /// </summary>
     private void GetSearchTargetTrans()
     {
@@ -259,8 +265,15 @@
 
         if (_targetTrans == null && targets.Count > 0)
         {
-            int random = UnityEngine.Random.Range(0, targets.Count);
-            _targetTrans = targets[random].SearchTransform;
+            if (SpreadEvenly)
+            {
+                _targetTrans = TakeOldestTargetTrans(targets);
+            }
+            else
+            {
+                int random = UnityEngine.Random.Range(0, targets.Count);
+                _targetTrans = targets[random].SearchTransform;
+            }
         }
 
         if (_targetTrans == null && targets.Count > 0)
@@ -270,4 +283,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the target in range that was handed out longest ago and moves it to the end of
+    /// _attackedTargets, which keeps that list in hand-out order. Returns null if none is recorded.
+    /// </summary>
+    private Transform TakeOldestTargetTrans(List<IGSearchObject> targets)
+    {
+        for (int i = 0; i < _attackedTargets.Count; ++i)
+        {
+            IGSearchObject oldest = _attackedTargets[i];
+            foreach (IGSearchObject target in targets)
+            {
+                if (object.ReferenceEquals(target, oldest))
+                {
+                    _attackedTargets.RemoveAt(i);
+                    _attackedTargets.Add(oldest);
+                    return oldest.SearchTransform;
+                }
+            }
+        }
+
+        return null;
+    }
+
 }
